When someone changes which property an import column maps to, the unit already picked for it may still be right, but the curve type helper cannot say so. It only answers whether a type wants a unit at all, and that is yes for both Breakout Height, a length, and Breakout Width, an angle. Callers need to be able to ask what kind of quantity a column type holds, and whether a unit chosen for one type also fits another, so that a valid choice is kept and a wrong one dropped. Existing answers about units must stay as they are.

The helper already knows which column types are lengths and which are angles, but it never tells anybody. WantUnits tests a length group and an angular group, and both branches return the same true. The distinction is made inside the method and lost at the return. A caller that wants to know whether two types measure the same thing gets nothing useful from it.

BreakoutHeight and BreakoutWidth show the gap well. Both sound like dimensions of one feature, yet the first sits in the length group with Depth and TensileFracHeight, and the second sits in the angular group with StartDip and EndDip. WantUnits gives true for each. If a column is mapped to BreakoutWidth with an angular unit and is then remapped to BreakoutHeight, the two true answers suggest nothing has changed, while the unit no longer makes sense.

The opposite case matters as well. Moving from BreakoutWidth to BreakoutUpperLeft stays among the angles, so the unit the user picked is still good. Without a way to see that, the cautious thing for a dialog is to throw the choice away and make the user pick again. The import mapping control fills its property names from this helper, so it is probably where such a question would be asked, though how it handles units on a remap still has to be checked.

GetColumnUnits comes closer, because its two branches draw on different catalogue categories. A caller could fetch the lists for both types and compare them. I don't like that route: it depends on how Unit instances compare, and it goes wrong at the edge, since Lithology and Comments both give an empty list and two empty lists look equal. That would report a shared unit for two columns that have none.

A third method with its own copy of the two conditions would also work, but the comment in WantUnits already warns that its groups must match those in GetColumnUnits, or a unit selector could appear with nothing in it. Two copies kept in step by a comment is already awkward, and a third makes it worse. The new question is really about the group itself, so the group should be the thing that is computed once and named.

So I introduce GetUnitKind, which takes a ColumnTypes value and returns a UnitKind of None, Length or Angle. WantUnits becomes a check that the kind is not None. GetColumnUnits picks its branch by the kind. CanShareUnits, the question callers need answered, compares the kinds of two types and insists that the kind is not None.

I considered returning the catalogue's own category in place of a new enum, since PhysicalMeasurementLength and AngularUnits are already used in GetColumnUnits. The trouble is the third answer: text columns need a value meaning no unit, and I would have to assume something about the catalogue to express it. A small enum nested in CurveTypeHelper says exactly what this class decides and leaves the catalogue lookup inside GetColumnUnits, where it is today.

The membership has to carry over exactly. The length group is Depth, TensileFracHeight and BreakoutHeight in both methods now. The angular group is the same twelve types in both: Dip, Azimuth, TrueDip, TrueAzimuth, BreakoutWidth, BreakoutUpperLeft, BreakoutLowerLeft, TensileFracUpper, TensileFracLower, StartDip, EndDip and CoreOrient. Because the two copies agree, one shared classification cannot shift either method's answer. I keep the plain comparisons in the same order, so that is easy to verify by reading.

Take BreakoutHeight and BreakoutWidth as input. Today WantUnits returns true and true, and that is all a caller learns. With the new code WantUnits still returns true and true, GetUnitKind returns Length and Angle, and CanShareUnits for the pair returns false. For BreakoutWidth and BreakoutUpperLeft both kinds are Angle, so CanShareUnits returns true and the chosen unit can stay.

Now take Lithology and Comments. WantUnits returns false for both at present, because neither is in a group, and it still does when GetUnitKind gives None. Their kinds are equal, so a bare comparison in CanShareUnits would say true. That is why the method checks for None first and returns false. The same rule covers Undefined, and it also means that Lithology paired with itself is false: there is no unit to carry over, so promising one would mislead.

The question is symmetric, since it only compares two kinds, and the order of the arguments makes no difference. It answers at the level of the group and not for a particular Unit. That is sufficient because the branch taken in GetColumnUnits, and with it the category walked, depends on the group alone. Two types of one kind are served from the same category.

Existing callers should notice nothing. The signatures of WantUnits and GetColumnUnits stay put, and GetColumnUnits still begins with a fresh empty list that types outside both groups get back. The import dialogs use the helper for name conversion and for the count of importable properties, and neither of those depends on the unit groups. What is new to a caller is purely additional: the enum and two public methods.

Some comments have to follow the code. The overview at the top says WantUnits and GetColumnUnits must be changed together, which stops being true once both go by GetUnitKind. The warning in WantUnits about matching groups goes for the same reason. The note on importableColumns tells a maintainer what a new entry needs, and it should now mention GetUnitKind, because a new length or angle that is missing there would silently get no unit selector.

A test should pin the classification first: the three length types, the twelve angular ones, and None for Lithology, Comments, Description, Date and Undefined. It should then walk every ColumnTypes value and check that WantUnits is true exactly when the kind is not None. For CanShareUnits I want a pair within each group, the BreakoutHeight and BreakoutWidth pair in both orders, and Lithology against both Comments and itself, since the None rule is the part most easily lost in a later simplification.

@@ -3,8 +3,8 @@
  * be imported and which need a unit selector with a list of units. GetImportColumnNames walks the
  * ColumnTypes enum, keeps the types in importableColumns, names each one through GetColumnTypeName
  * and puts "Undefined" first. GetColumnType reverses GetColumnTypeName for the importable types,
- * so a chosen name turns back into its type. WantUnits and GetColumnUnits test the same two groups
- * of types, length and angle, so the two methods must be changed together. The only state is
+ * so a chosen name turns back into its type. GetUnitKind sorts the types into length, angle or no
+ * unit, and WantUnits, GetColumnUnits and CanShareUnits all go by its answer. The only state is
  * importableColumns, which is set when the object is built and never changed afterwards.
  */
 using System;
@@ -18,6 +18,27 @@
     /// </summary>
     public class CurveTypeHelper
     {
+        /// <summary>
+        /// The kind of quantity a column type holds, which decides the units that fit it.
+        /// </summary>
+        public enum UnitKind
+        {
+            /// <summary>
+            /// The column takes no unit, for example Lithology or Comments.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The column holds a physical measurement length, for example Breakout Height.
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// The column holds an angle, for example Breakout Width.
+            /// </summary>
+            Angle
+        }
+
         public List<string> GetImportColumnNames()
         {
             List<string> myArray = new List<string>();
@@ -64,7 +85,8 @@
         /// <summary>
         /// There are twelve entries. Each one has a name in GetColumnTypeName and the same string
         /// in GetColumnType, so a name picked from GetImportColumnNames converts back to its type.
-        /// A new entry needs matching cases in both methods.
+        /// A new entry needs matching cases in both methods. An entry that holds a length or an
+        /// angle also needs a place in GetUnitKind, or it gets no unit selector.
         /// </summary>
         private List<ColumnTypes> importableColumns = new List<ColumnTypes>() {
             ColumnTypes.StartDip, ColumnTypes.EndDip, ColumnTypes.BreakoutWidth, 
@@ -203,38 +225,9 @@
         /// <returns></returns>
         public bool WantUnits(ColumnTypes colType)
         {
-            // The length group is Depth, TensileFracHeight and BreakoutHeight. BreakoutWidth and
-            // the other breakout and fracture positions are in the angular group below. These
-            // groups must match GetColumnUnits, or a unit selector could be shown with an empty
-            // unit list.
-            if(colType == ColumnTypes.Depth ||
-                colType == ColumnTypes.TensileFracHeight ||
-                colType == ColumnTypes.BreakoutHeight)
-            {
-                //Physical Measurement Length
-                return true;
-            }
-            else if( 
-                colType == ColumnTypes.Dip ||
-                colType == ColumnTypes.Azimuth ||
-                colType == ColumnTypes.TrueDip ||
-                colType == ColumnTypes.TrueAzimuth ||
-                colType == ColumnTypes.BreakoutWidth ||
-                colType == ColumnTypes.BreakoutUpperLeft ||
-                colType == ColumnTypes.BreakoutLowerLeft ||
-                colType == ColumnTypes.TensileFracUpper ||
-                colType == ColumnTypes.TensileFracLower ||
-                colType == ColumnTypes.StartDip ||
-                colType == ColumnTypes.EndDip ||
-                colType == ColumnTypes.CoreOrient
-                )
-            {
-                //Angular Units
-                return true;
-            }
-            // Lithology, Comments, Description, Date and any other type not listed get no unit
-            // selector.
-            return false;
+            // GetColumnUnits goes by the same kind, so a selector is only asked for when there is a
+            // category of units to fill it from.
+            return GetUnitKind(colType) != UnitKind.None;
         }
 
         /// <summary>
@@ -247,9 +240,8 @@
             // Types outside both groups get this empty list back, not null. For example,
             // GetColumnUnits(ColumnTypes.Lithology) has Count 0.
             List<Unit> result = new List<Unit>();
-            if (colType == ColumnTypes.Depth ||
-                colType == ColumnTypes.TensileFracHeight ||
-                colType == ColumnTypes.BreakoutHeight)
+            UnitKind kind = GetUnitKind(colType);
+            if (kind == UnitKind.Length)
             {
                 //Physical Measurement Length
                 foreach (Unit u in UnitCatalogue.GetCategory(UnitCatalogue.UnitCategories.PhysicalMeasurementLength).Units)
@@ -262,6 +254,37 @@
                         result.Add(u);
                     }
                 }
+            }
+            else if (kind == UnitKind.Angle)
+            {
+                //Angular Units
+                foreach (Unit u in UnitCatalogue.GetCategory(UnitCatalogue.UnitCategories.AngularUnits).Units)
+                {
+                    if (u.IsInputUnit)
+                    {
+                        result.Add(u);
+                    }
+                }
+            }
+            // A new list is built on each call, so a caller can change it without affecting later
+            // calls.
+            return result;
+        }
+
+        /// <summary>
+        /// Get the kind of quantity the column type holds.
+        /// </summary>
+        /// <param name="colType"></param>
+        /// <returns>Length or Angle, or None if the column type takes no unit.</returns>
+        public UnitKind GetUnitKind(ColumnTypes colType)
+        {
+            // BreakoutHeight is a length, but BreakoutWidth and the other breakout and fracture
+            // positions are angles.
+            if (colType == ColumnTypes.Depth ||
+                colType == ColumnTypes.TensileFracHeight ||
+                colType == ColumnTypes.BreakoutHeight)
+            {
+                return UnitKind.Length;
             }
             else if (colType == ColumnTypes.Dip ||
                 colType == ColumnTypes.Azimuth ||
@@ -277,18 +300,23 @@
                 colType == ColumnTypes.CoreOrient
                 )
             {
-                //Angular Units
-                foreach (Unit u in UnitCatalogue.GetCategory(UnitCatalogue.UnitCategories.AngularUnits).Units)
-                {
-                    if (u.IsInputUnit)
-                    {
-                        result.Add(u);
-                    }
-                }
-            }
-            // A new list is built on each call, so a caller can change it without affecting later
-            // calls.
-            return result;
+                return UnitKind.Angle;
+            }
+            // Lithology, Comments, Description, Date and any other type not listed take no unit.
+            return UnitKind.None;
+        }
+
+        /// <summary>
+        /// Does a unit chosen for one column type also fit the other?
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>True if both column types hold a length or both hold an angle.</returns>
+        public bool CanShareUnits(ColumnTypes first, ColumnTypes second)
+        {
+            // Two types without units have the same kind, None, but there is no unit to share.
+            UnitKind kind = GetUnitKind(first);
+            return kind != UnitKind.None && kind == GetUnitKind(second);
         }
     }
 }
